A box range on a bar reference that is written high-to-low, such as 3 to 1, silently selects no boxes. The range should cover the same boxes whichever order its two ends are written in, so reversed ranges behave like their forward form.

BarRefIndexNode keeps FirstBoxIndex and LastBoxIndex as plain auto-properties. Whatever the parser reads is stored as-is: the first index it sees goes into FirstBoxIndex and the number after it goes into LastBoxIndex. The model builder walks the range with a loop from node.FirstBoxIndex up to and including node.LastBoxIndex. Nothing puts the two ends in order. For a reference written as 3 to 1, FirstBoxIndex is 3 and LastBoxIndex is 1. The loop condition 3 <= 1 fails at once, so no box is touched and no error is raised. For 1 to 3 the loop visits 1, 2 and 3 as expected.

I want the node itself to expose an ordered range, because the node is what both the parser and the builder share. Swapping the ends in the parser would also work, but it would leave the node open to the same mistake from any other producer. Swapping inside a setter is not safe either. The parser assigns FirstBoxIndex before LastBoxIndex, so at the moment the first setter runs, the other end still holds its default, and any swap there would use a stale value. So I keep the raw values in two private fields. The getters return the smaller of the two as FirstBoxIndex and the larger as LastBoxIndex. The setters only store the value they are given.

Forward ranges keep their current results: with 1 and 3 stored, the getters still give 1 and 3. A single-box reference where both ends are equal is unaffected. The parser probably always sets both ends. If it ever set only FirstBoxIndex and left LastBoxIndex at 0, that case already selected nothing except when the index was 0, so ordering the ends does not break a case that worked. The summary comment on the properties has to say that the order is normalised.

A test should build a BarRefIndexNode with FirstBoxIndex set to 3 and LastBoxIndex set to 1. It should check that the getters return 1 and 3, and that a bar reference over that range labels boxes 1 through 3. It should also confirm that 1 and 3 assigned in forward order still come back unchanged.

@@ -24,6 +24,9 @@
 
     public class BarRefIndexNode : ExpressionNode
     {
+        private int m_firstBoxIndex;
+        private int m_lastBoxIndex;
+
         public BarRefIndexNode(Token token)
             : base(token)
         {
@@ -32,11 +35,21 @@
         public AddBarNode AddBarNode { get; set; }
 
         /// <summary>
-        /// The first and last index of a box range within the referenced bar.
+        /// The first and last index of a box range within the referenced bar. The ends may be
+        /// assigned in either order; FirstBoxIndex always returns the smaller index and
+        /// LastBoxIndex the larger one, so the range runs upward.
         /// </summary>
-        public int FirstBoxIndex { get; set; }
+        public int FirstBoxIndex
+        {
+            get { return m_firstBoxIndex <= m_lastBoxIndex ? m_firstBoxIndex : m_lastBoxIndex; }
+            set { m_firstBoxIndex = value; }
+        }
 
-        public int LastBoxIndex { get; set; }
+        public int LastBoxIndex
+        {
+            get { return m_firstBoxIndex <= m_lastBoxIndex ? m_lastBoxIndex : m_firstBoxIndex; }
+            set { m_lastBoxIndex = value; }
+        }
 
         public override bool IsConstant
         {
